The sketch editor tests change the shared library folder, but each one cleans up after itself in its own way. If a check fails after sketch 8001 is saved, its file stays behind for later tests. The check for a refused number only runs after a whole save, reload and delete sequence, so an earlier failure hides it.

Every test should leave the library's sketch files and its library file as it found them, whether it passes or fails. The refused-number behaviour should be checked on its own, both with and without a search beforehand.

The library folder under the start-up path is real state on disk, and every test in this class works against the same copy of it. Two tests write there. One saves a sketch as 8001.jtk, loads it back, deletes it through the editor and then saves another sketch that lands in 1007.jtk. The other empties the .dat file and waits for a round trip through Excel to fill it again. Each has its own idea of how to tidy up, and only the second one tidies up when something goes wrong.

In the saving test, 8001.jtk goes away only because the right click on the library entry works. Several steps stand between the save and that click: a reload, a comparison of the first three shape strings and a comparison of the formula. Suppose the formula comes back as an empty string instead of 2*A. The assertion throws, the right click never happens, and 8001.jtk stays in the folder. On the next run the check that the file exists after saving passes even if saving does nothing, because the file is already there.

The tail of the same test has a similar hole. After the refused number 12 it expects 1007.jtk and deletes exactly that file. If the editor picks 1008 instead, the assertion fails before the delete, and the delete would have named the wrong file anyway. The stray sketch then probably shifts the next free number for whoever saves next, so one fault turns into several confusing ones.

The remedy that the code itself suggests is the try and finally in the Excel test. I could wrap the saving test the same way, but a finally block has to know which files may exist, and the interesting failures are the ones where a file turns up under a name nobody expects. It also leaves every future test that saves something to remember the same pattern. The class already has one place that undoes shared state, namely Dispose, which sets the static roundCo back to 3. The library folder belongs in the same place.

So I take a picture of the folder when a test is set up and compare against it when the test is torn down. A dictionary from path to bytes is enough. Files that have changed or vanished are written back from memory, and files that were not there at the start are deleted. xUnit builds a fresh instance per test and calls Dispose after a failing test as well as a passing one, which is exactly the guarantee the saving test lacks.

The moment of the picture matters. I take it as the last step of the constructor, once the editor window is shown and its controls can be found. That is the state in which each test body starts today, and also the state in which the Excel test currently reads its copy of the .dat file. If opening the editor touches the folder, that is part of the starting point and not something a test should undo. It also means that a constructor that throws halfway has nothing to put back.

I limit the picture to .jtk and .dat files. Those are the two kinds these tests read, write and check by name. The Excel round trip presumably leaves a workbook somewhere, and I don't want teardown to trip over a file that another process may still hold open. Handling such a file is a separate question from keeping the sketches and the library file intact, so I leave it alone.

Teardown order needs some care. The editor and the form go first, so that nothing they do on the way out can undo the restoration. Today the Excel test restores its file before Dispose even begins, so moving that duty must not make it depend on both windows being disposed cleanly. I therefore put the two disposals in a try and do the roundCo reset and the library restoration in the finally. Within the restoration, contents are written back before strays are deleted, because a damaged .dat file does more harm than an extra sketch. Files whose bytes are unchanged are not rewritten.

With that in place the Excel test no longer needs its own byte copy or its try block. It still writes an empty array into the .dat file so that the rows can only come from the second right click, and it still expects 6 rows and the Rect60,6,120,36 configuration for 1004. If the second right click fails, the file is empty when the body throws, and Dispose puts the saved bytes back.

The saving test then splits naturally. Its first half is one story that its name already tells: save, reload, delete. I keep the left click before the right click there, since I have no evidence that the delete works without the entry having been picked first. The second half is about something else, a number outside 8000-9999 being refused and replaced by the library's next number, and it deserves its own name and its own failure.

The present comment says that the next number is taken from the whole library "after a search too". That wording promises two situations, while the code tries only the searched one. I make it a theory with one boolean, so that the unsearched case runs as well. When the search does run, it comes before the drawing, so the sketch being saved is certainly the one just drawn, whatever a search does to the canvas.

Both cases type 12 and expect 1007.jtk, and this is also a practical check of the restoration. The first case creates 1007.jtk and its Dispose removes it, so the second case starts from the same library and gets 1007 again. Without the cleanup, the second case would probably be given 1008 and fail. I also assert that 12.jtk does not exist, because today a program that stored the sketch under both numbers would pass unnoticed.

Both tests draw the same rectangle with a data label and fill in the same two boxes before pressing save, so I move that into small helpers. The number is still set before the formula, as now, in case the boxes influence one another. The reply to the message box is queued just before the save helper runs, which leaves only two text assignments between it and the press of the save button.

There are limits. A test process that is killed outright never reaches Dispose, so a file left that way becomes part of the next starting picture and is preserved. Something that writes to the folder at the same time from outside the CAD collection would also confuse the comparison, though I expect nothing does. Reading the folder twice per test costs a little time, which I accept in return for failures that stay where they happen.

@@ -4,9 +4,11 @@
  * by reflection. Results are read from GetShapes, the grid cells, the library files under the
  * start-up folder and the CadDrawing entities. The canvas stores points at a third of their
  * pixels, so a click at 90,30 is saved as 30,10. Dispose resets the static roundCo so that a
- * changed value does not reach the next test.
+ * changed value does not reach the next test, and puts the library files back as they were when
+ * the test began.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,6 +27,9 @@
     readonly TableSetup setup = new TableSetup();
     readonly DrawDiagram diagram;
     readonly Control canvas;
+    static readonly string libraryFolder = Path.Combine(Application.StartupPath, "整体简图库");
+    /// <summary>The library files by path, with their contents as the test found them.</summary>
+    readonly Dictionary<string, byte[]> libraryBefore = new Dictionary<string, byte[]>();
 
     public DiagramTests()
     {
@@ -46,9 +51,28 @@
         // DoEvents lets the shown window finish loading before its controls are searched.
         Application.DoEvents();
         canvas = Find<Control>("pictureBox3");
-    }
-
-    public void Dispose() { diagram.Dispose(); form.Dispose(); DrawDiagram.roundCo = 3; }
+        foreach (string file in LibraryFiles()) libraryBefore[file] = File.ReadAllBytes(file);
+    }
+
+    public void Dispose()
+    {
+        try { diagram.Dispose(); form.Dispose(); }
+        finally { DrawDiagram.roundCo = 3; RestoreLibrary(); }
+    }
+
+    /// <summary>The single sketches (.jtk) and the library file (.dat).</summary>
+    static string[] LibraryFiles()
+    {
+        return Directory.GetFiles(libraryFolder).Where(f => f.EndsWith(".jtk", StringComparison.OrdinalIgnoreCase) || f.EndsWith(".dat", StringComparison.OrdinalIgnoreCase)).ToArray();
+    }
+    /// <summary>Writes back what the test changed or deleted, then deletes what it left.</summary>
+    void RestoreLibrary()
+    {
+        foreach (var file in libraryBefore)
+            if (!File.Exists(file.Key) || !File.ReadAllBytes(file.Key).SequenceEqual(file.Value))
+                File.WriteAllBytes(file.Key, file.Value);
+        foreach (string file in LibraryFiles().Except(libraryBefore.Keys)) File.Delete(file);
+    }
 
     T Find<T>(string name) { return (T)(object)diagram.Controls.Find(name, true)[0]; }
     void Tool(string name) { Find<ToolStrip>("toolStrip1").Items[name].PerformClick(); }
@@ -65,6 +89,14 @@
     void Click(int x, int y) { Move(x, y); Down(x, y); }
     void Drag(int x1, int y1, int x2, int y2) { Down(x1, y1); Move(x2, y2, MouseButtons.Left); }
     string Cell(string column, int row) { return "" + dgv[column, row].Value; }
+    static string SketchFile(string number) { return Path.Combine(libraryFolder, number + ".jtk"); }
+    void DrawSketch() { Tool("t_Rect"); Click(90, 30); Click(180, 90); Tool("t_Data"); Click(120, 60); }
+    void SaveAs(string number, string formula)
+    {
+        Find<TextBox>("textBoxNumber").Text = number;
+        Find<TextBox>("textBoxFormula").Text = formula;
+        Tool("t_Save");
+    }
     void Library(int x, int y, MouseButtons b = MouseButtons.Left) { Raise(Find<Control>("pictureBox2"), "OnMouseDown", new MouseEventArgs(b, 1, x, y, 0)); }
     void Search(string number)
     {
@@ -173,14 +205,11 @@
     [Fact]
     public void A_saved_sketch_joins_the_library_loads_back_and_a_right_click_deletes_it()
     {
-        string jtk = Path.Combine(Application.StartupPath, "整体简图库", "8001.jtk");
-        Tool("t_Rect"); Click(90, 30); Click(180, 90);
-        Tool("t_Data"); Click(120, 60);
-        Find<TextBox>("textBoxNumber").Text = "8001";
-        Find<TextBox>("textBoxFormula").Text = "2*A";
+        string jtk = SketchFile("8001");
+        DrawSketch();
         // 8001 lies in the 8000-9999 range, so the sketch is saved under that number as its own
         // file.
-        Tool("t_Save");
+        SaveAs("8001", "2*A");
         Assert.True(File.Exists(jtk));
         string[] saved = diagram.GetShapes();
 
@@ -196,46 +225,45 @@
         Modal.Press("OK");
         Library(10, 6 * 30 + 5, MouseButtons.Right);
         Assert.False(File.Exists(jtk));
-
-        // A number outside 8000-9999 is told, and the sketch takes the whole library's next number, after a search too.
-        Search("C3");
-        Find<TextBox>("textBoxNumber").Text = "12";
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void A_number_outside_the_range_is_told_and_the_sketch_takes_the_next_one(bool searched)
+    {
+        // A search narrows the list, yet the next number still comes from the whole library.
+        if (searched) Search("C3");
+        DrawSketch();
+        // 12 lies outside 8000-9999, which a message box tells, so OK is queued before the save.
         Modal.Press("OK");
-        Tool("t_Save");
-        jtk = Path.Combine(Application.StartupPath, "整体简图库", "1007.jtk");
-        Assert.True(File.Exists(jtk));
-        // The file is removed so that the library stays as it was for other tests.
-        File.Delete(jtk);
+        SaveAs("12", "2*A");
+        // Both cases get 1007, because Dispose removes the file that the other one saved.
+        Assert.True(File.Exists(SketchFile("1007")));
+        Assert.False(File.Exists(SketchFile("12")));
     }
 
     [Fact]
     public void The_library_goes_out_to_Excel_and_comes_back_as_the_library_file()
     {
-        string dat = Path.Combine(Application.StartupPath, "整体简图库", "整体简图库.dat");
-        // The library file is held in memory and written back in finally, because the test empties
-        // it.
-        byte[] original = File.ReadAllBytes(dat);
-        try
-        {
-            Control label = Find<Control>("label_bh");
-            Find<TextBox>("textBoxFormula").Text = "1234";
-            Modal.Press("确定", "幽灵");
-            // The first right click, with its reply queued, sends the library out.
-            Raise(label, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 1, 1, 0));
-            // With the file emptied, the rows read back can only come from what the second right
-            // click brings in.
-            File.WriteAllBytes(dat, new byte[0]);
-
-            Find<TextBox>("textBoxFormula").Text = "5678";
-            // The reply presses OK on the next box, types into the first text box of this one and
-            // accepts it.
-            Modal.Reply(box => { Modal.Press("OK"); box.Controls.OfType<TextBox>().First().Text = "破碎虚空"; box.AcceptButton.PerformClick(); });
-            Raise(label, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 1, 1, 0));
-            var back = (System.Data.DataTable)new Publics.Methods().BinaryDeserialize(dat);
-            Assert.Equal(6, back.Rows.Count);
-            Assert.Equal("Rect60,6,120,36", back.Select("序号 = '1004'")[0]["简图配置"]);
-        }
-        finally { File.WriteAllBytes(dat, original); }
+        string dat = Path.Combine(libraryFolder, "整体简图库.dat");
+        Control label = Find<Control>("label_bh");
+        Find<TextBox>("textBoxFormula").Text = "1234";
+        Modal.Press("确定", "幽灵");
+        // The first right click, with its reply queued, sends the library out.
+        Raise(label, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 1, 1, 0));
+        // With the file emptied, the rows read back can only come from what the second right
+        // click brings in. Dispose writes the file back as it was.
+        File.WriteAllBytes(dat, new byte[0]);
+
+        Find<TextBox>("textBoxFormula").Text = "5678";
+        // The reply presses OK on the next box, types into the first text box of this one and
+        // accepts it.
+        Modal.Reply(box => { Modal.Press("OK"); box.Controls.OfType<TextBox>().First().Text = "破碎虚空"; box.AcceptButton.PerformClick(); });
+        Raise(label, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 1, 1, 0));
+        var back = (System.Data.DataTable)new Publics.Methods().BinaryDeserialize(dat);
+        Assert.Equal(6, back.Rows.Count);
+        Assert.Equal("Rect60,6,120,36", back.Select("序号 = '1004'")[0]["简图配置"]);
     }
 
     [Fact]
